Once a tutorial dialog's text has faded in, the Continue button stays clickable the whole time. A quick double tap or an impatient player can jump past a message while its text is still being swapped. Several fast presses can also close the dialog before anything was read. I'd like an optional, inspector-set minimum time for which Continue stays disabled each time a message appears. When a dialog closes or a new entry starts, a pending re-enable must not switch Continue back on. With the value left at zero, the dialog must behave exactly as it does today.

Today the Continue button is gated in only a few places. OnNewTurn disables it while the window loads. Once the text fade-in completes, OnLoadTextProcess turns it on again, unless there is a single message paired with a trafaret action. After that, nothing slows the player down. ContinueAction checks isWindowLoad and isClickOffWindow, increments currentNumberMs and hands over to ContinueActionProcess. That method swaps the speaker and starts the text change tween, and the button stays interactable throughout. So nothing stops a second press from arriving while the first message change is still animating.

Take three messages with today's lines. After the opening fade, Continue is enabled. Press one sets currentNumberMs to 1, hands over to the doll and starts changing the text to messageText[1]. Press two, a fraction of a second later, sets it to 2. That is the last index, so the frame light or trafaret animation runs, the arrow hides, and the speaker goes back to the girl. Press three finds currentNumberMs equal to messageText.Length. With no trafaret action it lifts the blocker and calls OffDialog. Three quick taps can therefore run the whole dialog before the middle message was ever readable. In a tutorial that teaches the player what to do next, that is a real gap.

The file already has most of the machinery. StartContinueCoroutine stops any earlier coroutine, stores the new one in onContinueBCoroutine and starts it. OnContinueBCoroutine waits the given seconds and sets DialogW[currentDialog].ContinueB.interactable to true. Nothing in the visible lines calls that helper, and its summary describes it as serving leave-level statistics. Reusing it for the read delay means I add no second timing mechanism, and the "only one pending re-enable" rule it already enforces carries over. I will rewrite its summary so it describes the new use, because the old wording would be misleading next to the new callers.

The option is a serialized float, continueReadDelay, defaulting to 0. It sits next to butAnimSkipSprites, the only other designer-facing field of this kind here. With a default of zero, every existing scene keeps its current behaviour without anyone touching the inspector. A positive value means Continue stays disabled for that many seconds each time a message is put on screen.

Two moments put a message on screen, and both need the delay. The first is the end of the opening fade, handled in OnLoadTextProcess. In the branch that would enable the button, I start the coroutine when the delay is positive and enable the button directly otherwise. The branch that keeps Continue disabled for a single message with an action stays untouched. The second is each successful press in ContinueActionProcess. In the branch where currentNumberMs is still inside messageText, I disable the button and start the coroutine before ChangeDialogPartner and ChangeTextByAction run. The ordering of the speaker and text swap itself does not change.

One case in that second path must not schedule a re-enable. When the press reaches the last message and the trafaret has an action, the existing code lifts the blocker and deliberately sets Continue to non-interactable, because the action ends the step. A delayed re-enable there would undo that decision. So I compute whether the current index is the last and IsTrafaretHasAction is true, and I skip the delay in that case. On the last message without an action, the delay applies, and the press that closes the dialog is simply held back for the same time.

A pending coroutine can outlive the message it was meant for, so I need a way to cancel it. I add a small StopContinueCoroutine that stops the stored coroutine and clears the field. StartContinueCoroutine uses it in place of its own inline check. Three other places call it. OffDialog calls it next to the line that disables Continue, so a closing dialog does not light its button up again a moment later. OutOffDialog also makes the button non-interactable and is used to skip tutorials in bulk, so it gets the same call. OnNewTurn calls it just before disabling Continue for the new entry. Otherwise a re-enable left over from the previous entry could fire while the new window is still fading in. Because currentDialog may point at a different window by then, it could even unlock the wrong window's button.

I considered gating presses inside ContinueAction with a timestamp instead of toggling the button. That would leave the button looking active while ignoring presses, which is confusing. It would also duplicate the isWindowLoad and isClickOffWindow checks already there. Disabling the button matches how the rest of the file signals "not now", so toggling it is the better choice. Tying the delay to the text tween durations, such as timeToOffText, was also an option, but those belong to the animation. A reading pause is a separate design decision, and designers should be able to tune it on its own.

With continueReadDelay at 0.8 and three messages, the flow changes as follows. After the opening fade, Continue stays off for 0.8 seconds, then turns on. Press one shows index 1 and turns Continue off for another 0.8 seconds. Press two shows index 2 with the same pause. Press three, made once the button is back, closes the dialog through OffDialog, which also cancels anything pending. Three taps in quick succession now advance exactly one message. With the value at 0, both new branches fall through to what the code did before, so the button is enabled immediately and never disabled between messages.

The single-message cases need a check as well. With one message and a FIELD or non-action trafaret, OnLoadTextProcess enables Continue. With a delay, that now happens after the pause, which is the intended effect. With one message and an action, both WorkWithTrafaret and OnLoadTextProcess keep Continue off, and the delay path is never entered. The FrameLight, arrow and blocker handling is unaffected, because none of those lines change.

Some things remain unverified. onContinueBCoroutine is probably declared in the base class as an IEnumerator, since StartContinueCoroutine assigns the result of OnContinueBCoroutine to it. Clearing it to null and passing it to StopCoroutine both fit that type. The coroutine runs on scaled time through WaitForSeconds, so a paused timescale would also pause the delay. That is probably acceptable during a tutorial. MysteryTutorial still calls OnNewTurn and OutOffDialog the same way and gets the same results.

A test should pin down three things. With a zero delay, Continue is interactable right after the fade and after each press. With a positive delay, Continue is false immediately after a press and true only once the delay has passed. After OffDialog or OutOffDialog, Continue stays false even when the delay runs out. One more case should confirm that the last message with a trafaret action leaves Continue disabled regardless of the delay.

@@ -34,6 +34,13 @@
 	/// Copied into MainTutorial.SkipSprites at the start of every OnNewTurn.
 	/// </summary>
 	[SerializeField] private Sprite[] butAnimSkipSprites;
+	/// <summary>
+	/// Minimum time in seconds that Continue stays disabled once a message is put on screen, so a
+	/// quick double press cannot skip a message unread. For the first message it counts from the
+	/// end of the text fade-in, for later ones from the press that shows them. 0 enables Continue
+	/// at once, as before.
+	/// </summary>
+	[SerializeField] private float continueReadDelay = 0f;
 
 	/// <summary>
 	/// Window 0 text layout by speaker: with the girl speaking, text sits at X -56 with width
@@ -190,7 +197,9 @@
 			Base.SetActive(true);
 			MainTutorial.CurrentFillingId = i;
 			// Continue stays disabled until the text fade-in finishes and OnLoadTextProcess
-			// decides whether to enable it.
+			// decides whether to enable it. A re-enable still pending from the previous entry is
+			// dropped so it cannot unlock this window early.
+			StopContinueCoroutine();
 			DialogW[currentDialog].ContinueB.interactable = false;
 			// The two layouts exclude each other: title plus main text, or full text only. Every
 			// later text method checks activeSelf to find out which one is live. DialogDescText[0]
@@ -378,6 +387,8 @@
 		}
 
 		OffFrameAnim(DialogW[currentDialog].FrameLight);
+		// A pending read delay must not switch Continue back on after the dialog closes.
+		StopContinueCoroutine();
 		DialogW[currentDialog].ContinueB.interactable = false;
 		isClickOffWindow = true;
 		currentNumberMs = 0;
@@ -400,6 +411,7 @@
 	public void OutOffDialog()
 	{
 		isNextTrafaretActivate = false;
+		StopContinueCoroutine();
 		OffFrameAnim(DialogW[currentDialog].FrameLight);
 		DialogW[currentDialog].ContinueB.interactable = false;
 		isClickOffWindow = true;
@@ -858,6 +870,15 @@
 					DialogW[currentDialog].ContinueB.interactable = false;
 				}
 			}
+			// With a read delay, Continue is held off while the next message comes in. The last
+			// message with a trafaret action keeps Continue disabled, so no re-enable is scheduled.
+			if(continueReadDelay > 0f){
+				bool isActionPending = currentNumberMs == messageText.Length - 1 && MainTutorial.Trafaret.IsTrafaretHasAction();
+				if(!isActionPending){
+					DialogW[currentDialog].ContinueB.interactable = false;
+					StartContinueCoroutine(continueReadDelay);
+				}
+			}
 			ChangeDialogPartner();
 			ChangeTextByAction();				
 		} else {
@@ -873,9 +894,12 @@
 	private void OnLoadTextProcess(List<TutorialJson> curTutorial)
 	{
 		// With a single message and a trafaret action, the player must perform the action instead
-		// of pressing Continue. Every other case enables the button.
+		// of pressing Continue. Every other case enables the button, after continueReadDelay when
+		// it is set.
 		if(MainTutorial.Trafaret.IsTrafaretHasAction() && messageText.Length == 1) {
 			DialogW[currentDialog].ContinueB.interactable = false;
+		} else if(continueReadDelay > 0f) {
+			StartContinueCoroutine(continueReadDelay);
 		} else {
 			DialogW[currentDialog].ContinueB.interactable = true;
 		}
@@ -883,17 +907,28 @@
 
 
 /// <summary>
-/// Starts the continue c. This coroutines used for leave level statistics.
+/// Re-enables Continue after the given delay. Used to hold Continue for continueReadDelay once a
+/// message is on screen.
 /// </summary>
 /// <param name="time">Time.</param>
 	private void StartContinueCoroutine(float time)
 	{
 		// Stopping the previous coroutine keeps only one pending re-enable. After time seconds,
 		// ContinueB becomes interactable.
-		if(onContinueBCoroutine != null)
-			StopCoroutine(onContinueBCoroutine);
+		StopContinueCoroutine();
 		onContinueBCoroutine = OnContinueBCoroutine(time);
 		StartCoroutine(onContinueBCoroutine);
+	}
+
+	/// <summary>
+	/// Drops a pending re-enable of Continue, so a closed or replaced dialog is not unlocked later.
+	/// </summary>
+	private void StopContinueCoroutine()
+	{
+		if(onContinueBCoroutine != null){
+			StopCoroutine(onContinueBCoroutine);
+			onContinueBCoroutine = null;
+		}
 	}
 
 	/// <summary>
